A diff of two not inherited diag comm collections cannot say whether there is anything in it to visit. Callers must check each side for null and for a zero count themselves. Let the diff answer that directly, treating a missing side as empty.

The diff exposes Left and Right, and either can be null, so a caller who wants to know whether the pair is worth visiting has to combine two null checks with two counts. The diff visitor code already spells out such a condition and returns early when both sides are null or have a zero count. The constructor works through the same null cases in nested branches to size its list, so the rule that a missing side counts as zero sits there, but only for its own use.

I put that rule in one small private helper, CountOf, and build a read-only property, HasNoDiagComms, on top of it. The constructor can then take the larger of the two counts without branching. The property looks at the two collections and not at the DiffList, because the list is created with only a size and says nothing about the sides until somebody fills it. I compute the answer on each read, since Left has a setter and a value stored at construction could go stale.

With left null and a right side of 2, the present branches reach the last one and give 2; the new line takes the maximum of 0 and 2, which is also 2. Two sides of 7 give 7 both ways, and two nulls give 0 both ways. So the sizing comment and its example still hold. For the new property, null and 2 gives false, while null and an empty collection gives true, as do two nulls.

A test should pin down the property for both sides null, one null with one empty, both empty, and one filled side on either the left or the right. It should also replace Left after construction and check that the answer follows. The property is purely an addition, so existing callers keep working, and the visitor's own condition can move over to it separately.

@@ -32,6 +32,19 @@
             set { mProperties["NotInheritedDiagCommCollection"] = value; }
         }
 
+        /// <summary>
+        /// True when neither side holds a diag comm; a missing side counts as empty.
+        /// </summary>
+        public bool HasNoDiagComms
+        {
+            get { return CountOf(Left) == 0 && CountOf(Right) == 0; }
+        }
+
+        private static int CountOf(VNotInheritedDiagCommCollection collection)
+        {
+            return collection != null ? collection.Count() : 0;
+        }
+
         public new VNotInheritedDiagCommCollection Left
         {
             get { return mLeft as VNotInheritedDiagCommCollection; }
@@ -49,15 +62,7 @@
         {
             // Sizes the new list from the larger collection, or from the only one present.
             // Example: left 7, right 7 gives 7; left null, right 2 gives 2; both null gives 0.
-            int count = 0;
-            if (left != null)
-            {
-                count = right != null ? Math.Max(left.Count(), right.Count()) : left.Count();
-            }
-            else if (right != null)
-            {
-                count = right.Count();
-            }
+            int count = Math.Max(CountOf(left), CountOf(right));
             mProperties["NotInheritedDiagCommCollection"] = new DiffList<OdxElementDiff>(count);
         }
 
